Cancelling entity generation is honoured only patchily. A request that arrives while a step's last work is running goes unnoticed when that step ends, and one that arrives during the final steps or while print layers are being collected is ignored, so the caller gets a full list from a run it cancelled. Cancellation should take effect no later than the end of the current step, between macro layers while timings are calculated, and between print layers. A cancelled run should end in OperationCanceledException, never a normal result. Uncancelled runs must give the same layers in the same order.

The pipeline takes a cancellation token at its public entry point and hands it to every awaited step, which suggests that cancelling works throughout. When I follow the token through the code, it has much less effect than that. The only explicit check sits just before FillMicroFromMacro. Everywhere else the pipeline relies on a step's task ending as cancelled, and that does not reliably happen.

GenerateTimingsAsync shows why. It passes the token to Task.Run, but that token only stops a task that has not started yet. Once the delegate is running, it goes through every macro layer of its group without looking at the token again. If all groups have started when the cancellation comes in, every task completes successfully, Task.WhenAll succeeds, and the await returns as though nothing had been asked. The pipeline then goes straight on to the micro infill. The other steps probably schedule their work in much the same way, so I have to assume that any of them can finish normally under a cancelled token.

The end of the run is worse, because nothing comes after it to catch the request. FillMicroFromMacro takes no token, and the check stands before it. If the profile does not ask for overhang insets, a cancellation during that call is never seen. Back in GeneratePrintLayersAsync, the print layers are produced by a Select over MicroLayers that ignores the token altogether. A caller who cancels at that stage gets a complete list and cannot tell from the result that the request was dropped.

Take a group of four macro layers, already started like every other group, with the token cancelled while the second one is calculating. Today the third and fourth are calculated as well, the task completes, and the next step begins. With the new loop the token is checked before each macro layer, so the third calculation never starts. The exception carries the same token that was given to Task.Run, so the task ends as cancelled rather than faulted, and awaiting Task.WhenAll raises a cancellation, provided no other group has failed with a real error.

For the collection, take three entries in MicroLayers and a cancellation during the first GetPrintLayer call. Today all three calls run and a list of three comes back. With a check at the top of each pass, the second call is not made and the method throws OperationCanceledException. If the cancellation falls during the third call, no further pass would notice it, so I also check once after the loop. With an uncancelled token the same three calls happen in the same order and the same list is returned.

For the step boundaries I want one rule that applies to every awaited step: wait for it, then look at the token. I put that in a small private helper that receives the step's task and the token. Writing a separate check after each await would behave the same, but it would repeat a line a dozen times, and a step added later could easily miss it. Passing the task directly keeps each call readable and does not alter when a step starts, since the argument is evaluated only after the previous await has returned.

I check after a step rather than before it because the check after one step is also the check before the next, and it covers the last step too. A token that is already cancelled at the very start still stops in the timings step: any group makes its task end as cancelled, and if there are no groups the check after the step throws. The existing check ahead of FillMicroFromMacro becomes redundant, since the infill step before it now ends with one. I move it to after that call, where a request is currently lost, and reword its comment accordingly.

I considered a single check just before the list is returned. It would stop a cancelled run from handing back a result, but the user would still wait through all the remaining generation work first. I also considered giving FillMicroFromMacro a token, but that means changing a method whose body is a separate matter, and the checks on either side already bound the delay to that one call.

Callers will notice one thing: a late cancellation that used to yield a list now yields an exception. I think that is the contract they already have to expect, because the present check throws the same exception type. Cancelled tasks surface as TaskCanceledException, which derives from OperationCanceledException, so a handler for the base type covers both. I document the exception on the public method. The signature stays as it is, and the existing test that passes CancellationToken.None and reads Result can never trigger any of the new checks.

If a step fails with a genuine error while the token is cancelled, that error should still come out. It does, because the helper awaits the step first and the failure leaves the helper before the token is consulted. Shared layers may be left partly processed after a cancelled run, but that is already so for any cancellation in the middle of the pipeline, and I do not try to roll anything back.

A test should pin three things: a token cancelled during the timings of one macro layer prevents the next one in that group from being calculated, a token cancelled while a print layer is being produced makes the call throw rather than return, and a run with an uncancelled token gives one print layer per micro layer in the original order. The first two need layers that cancel the source from inside their own call. Whether the layer types allow such a substitute still has to be checked. Cancelling on a timer would make the tests unreliable, so I would avoid it.

@@ -5,6 +5,10 @@
  * later steps see the state that earlier ones left on the shared macro and micro layers. The fiber
  * steps run only when the profile allows fiber, and overhang marking runs only when the profile
  * asks for it.
+ *
+ * Cancellation is observed at the end of every step, between the macro layers of a group while
+ * timings are calculated, and between print layers. A cancelled run therefore ends in an
+ * OperationCanceledException and never returns a list of print layers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,9 @@
       /// <summary>
       /// Generates the print layers.
       /// </summary>
+      /// <exception cref="OperationCanceledException">
+      /// The token was cancelled before all print layers were collected.
+      /// </exception>
       [ExcludeFromCodeCoverage]
       public async Task<List<IModelPrintLayer>> GeneratePrintLayersAsync(Dictionary<int, List<List<List<IntPoint>>>> areasInset0, GenerationService generationData, System.Threading.CancellationToken token = default)
       {
@@ -38,54 +45,76 @@
          await GenerateEntitiesAsync(areasInset0, generationData, token);
 
          // Yields one print layer per entry of MicroLayers, in that order.
-         return MicroLayers.Select(i => i.GetPrintLayer()).ToList();
+         List<IModelPrintLayer> printLayers = new List<IModelPrintLayer>();
+         foreach (var layer in MicroLayers)
+         {
+            token.ThrowIfCancellationRequested();
+            printLayers.Add(layer.GetPrintLayer());
+         }
+
+         // Covers a cancellation that arrives while the last layer is being produced.
+         token.ThrowIfCancellationRequested();
+         return printLayers;
       }
 
       [ExcludeFromCodeCoverage]
       private async Task GenerateEntitiesAsync(Dictionary<int, List<List<List<IntPoint>>>> areasInset0, GenerationService generationData, CancellationToken token = default)
       {
          //5. Generate timings
-         await GenerateTimingsAsync(generationData, token);
+         await FinishStepAsync(GenerateTimingsAsync(generationData, token), token);
 
          //7. Micro Infill
-         await GenerateMicroInfillAsync(areasInset0, generationData, token);
+         await FinishStepAsync(GenerateMicroInfillAsync(areasInset0, generationData, token), token);
 
          // The first XP inset part runs before the SIA is built, while the second part waits until
          // after the XF insets in the fiber branch.
-         await GenerateInsetXPFirstPartAsync(generationData, token);
+         await FinishStepAsync(GenerateInsetXPFirstPartAsync(generationData, token), token);
 
-         await GenerateSIAAsync(generationData, token);
+         await FinishStepAsync(GenerateSIAAsync(generationData, token), token);
 
          if (sessionSet.Profile.AllowGenerateFiber)
          {
-            await GenerateInsetXFAsync(generationData, token);
+            await FinishStepAsync(GenerateInsetXFAsync(generationData, token), token);
 
-            await GenerateInsetXPSecondPartAsync(generationData, token);
+            await FinishStepAsync(GenerateInsetXPSecondPartAsync(generationData, token), token);
 
-            await GenerateSolidInfillBelowFiberAsync(generationData, token);
+            await FinishStepAsync(GenerateSolidInfillBelowFiberAsync(generationData, token), token);
          }
 
          // Close plastic insets are merged only after the optional fiber steps, so any fiber
          // insets already exist at this point.
-         await MergeClosePlasticInsetsAsync(generationData, token);
+         await FinishStepAsync(MergeClosePlasticInsetsAsync(generationData, token), token);
 
          //Add gap to SIA Micro
-         await AddGapsToSIAAsync(token);
+         await FinishStepAsync(AddGapsToSIAAsync(token), token);
 
-         await GenerateSolidInfillAsync(areasInset0, generationData, token);
+         await FinishStepAsync(GenerateSolidInfillAsync(areasInset0, generationData, token), token);
 
-         await GenerateInfillAsync(generationData, token);
+         await FinishStepAsync(GenerateInfillAsync(generationData, token), token);
 
-         // FillMicroFromMacro takes no token, so cancellation is checked here before that
-         // synchronous step runs.
-         token.ThrowIfCancellationRequested();
          //7.5 fulfull the micro with macro infill.
          FillMicroFromMacro();
+         // FillMicroFromMacro takes no token, so a cancellation that arrives during that
+         // synchronous step is picked up here.
+         token.ThrowIfCancellationRequested();
 
          if (sessionSet.Profile.GenerateOverhangInsets)
          {
-            await MarkOverhangInsetsAsync(areasInset0, generationData, token);
+            await FinishStepAsync(MarkOverhangInsetsAsync(areasInset0, generationData, token), token);
          }
+      }
+
+      /// <summary>
+      /// Waits for one pipeline step and stops the pipeline if it was cancelled in the meantime.
+      /// </summary>
+      private static async Task FinishStepAsync(Task step, CancellationToken token)
+      {
+         // An error of the step itself leaves here first and is not replaced by the cancellation.
+         await step;
+
+         // Work that has already started can run to its end under a cancelled token, so a step
+         // that succeeded does not mean that the run is still wanted.
+         token.ThrowIfCancellationRequested();
       }
 
       private async Task GenerateTimingsAsync(GenerationService generationData, CancellationToken token = default)
@@ -98,7 +127,12 @@
             {
                // Each macro layer in the group calculates its time and receives the whole group as
                // the argument.
-               item.OfType<MicroLayerMacro>().ToList().ForEach(i => i.CalculateTime(item));
+               foreach (MicroLayerMacro macro in item.OfType<MicroLayerMacro>().ToList())
+               {
+                  // Task.Run checks the token only before the task starts.
+                  token.ThrowIfCancellationRequested();
+                  macro.CalculateTime(item);
+               }
             }, token);
             tablet.Add(task);
          }
